Assigning a delegate of the wrong type to a timer entry's Action is silently accepted and stored as null. The mistake only surfaces when the timer fires, as a NullReferenceException far from the code that caused it. The assignment itself should fail with an ArgumentException naming the expected and actual delegate types, for every arity. Matching delegates and null should keep working as they do now.

Each of the four Action setters takes a plain Delegate and converts it with as. That is fine when the types match, but when they do not, as yields null and the setter stores it without complaint. The information that something went wrong, including which type was handed in, is lost at that moment. What remains is an entry that looks valid and throws NullReferenceException once DoAction runs.

The delay is what makes this costly. The timer heap assigns the handler first, then fills in the id, interval and next tick, and calls DoAction only when the entry is due. By then the stack belongs to the tick loop and says nothing about who registered the handler. Rejecting the delegate in the setter puts the failure on the assigning stack, before the heap has stored the entry.

All four setters share the same rule and differ only in the target type, so I put the check once in AbsTimerData as a protected generic helper, and each setter names its own delegate type. A direct cast in each setter would also fail early, but with InvalidCastException, which describes a conversion rather than a bad value and would leave the message out of our hands. Checking inside DoAction would be worse: it would still report at tick time, after the offending delegate has been thrown away. Changing the property's type is not an option either, because the common Delegate type is what lets callers treat every arity alike.

Take a TimerData<int>. Assigning an Action<int> stores it today and still will, since the helper performs the same as conversion. Assigning an Action<string> today leaves m_action null; with the check it throws ArgumentException, and the text carries both typeof(Action<int>) and the runtime type of the value. Assigning null gives null both before and after, because the helper only objects when the value is non-null and the conversion comes back empty. I keep that case deliberately: clearing the property is an explicit act, not a mismatch. A custom delegate type that merely has the same parameters is refused too, which is consistent, as it already fails to convert and becomes null now.

One side effect is worth knowing: because the exception leaves the setter before the field is written, a previously stored delegate survives a failed assignment, where today it is overwritten with null. The comments that describe mismatches turning into null become false, so they have to change along with the setters. Tests should pin down, for each of the four classes, that a matching delegate reads back as the same instance, that null is accepted, that a mismatched type throws ArgumentException at assignment, and that the earlier delegate is still there afterwards.

@@ -23,6 +23,21 @@
         /// call, so changing Arg1 and the others before a tick changes what is passed.
         /// </summary>
         public abstract void DoAction();
+
+        /// <summary>
+        /// Converts an assigned delegate to the type the subclass can call. Null stays null. Any
+        /// other delegate type is rejected here, so the error shows up where it was assigned.
+        /// </summary>
+        protected static TAction ToAction<TAction>(Delegate value) where TAction : class
+        {
+            TAction action = value as TAction;
+            if (value != null && action == null)
+            {
+                throw new ArgumentException("Timer action must be " + typeof(TAction) + ", got " + value.GetType() + ".", "value");
+            }
+            return action;
+        }
+
         public uint NTimerId
         {
             set { m_nTimerId = value; }
@@ -46,18 +61,18 @@
         Action m_action;
 
         /// <summary>
-        /// The setter converts the delegate with as. A delegate of any other signature leaves
-        /// m_action null, and DoAction would then throw NullReferenceException.
-        /// </summary>
-        public override Delegate Action
-        {
-            get
-            {
-                return m_action;
-            }
-            set
-            {
-                m_action = value as Action;
+        /// The setter accepts an Action or null. Any other delegate type throws ArgumentException
+        /// and leaves m_action as it was.
+        /// </summary>
+        public override Delegate Action
+        {
+            get
+            {
+                return m_action;
+            }
+            set
+            {
+                m_action = ToAction<Action>(value);
             }
         }
 
@@ -85,8 +100,8 @@
             set
             {
                 // Only an Action<T> survives this conversion. For TimerData<int>, an Action<int>
-                // is stored, while an Action<string> becomes null.
-                m_action = value as Action<T>;
+                // is stored, while an Action<string> throws ArgumentException.
+                m_action = ToAction<Action<T>>(value);
             }
         }
 
@@ -118,9 +133,9 @@
             }
             set
             {
-                // This needs an exact Action<T, U>. Two separate single-argument delegates would
-                // not convert and would leave the field null.
-                m_action = value as Action<T, U>;
+                // This needs an Action<T, U>. A single-argument delegate does not convert and
+                // throws ArgumentException.
+                m_action = ToAction<Action<T, U>>(value);
             }
         }
         public T Arg1
@@ -156,9 +171,9 @@
             }
             set
             {
-                // As with the other arities, a delegate of the wrong shape is turned into null
-                // here instead of throwing at assignment time.
-                m_action = value as Action<T, U, V>;
+                // As with the other arities, a delegate of the wrong shape throws here, at
+                // assignment time, instead of failing when the timer fires.
+                m_action = ToAction<Action<T, U, V>>(value);
             }
         }
         public T Arg1
